The VR-5000 driver always manages the receiver's power on its own. While the radio is offline, every status poll first sends a power-on frame, and closing the driver always switches the receiver off. That gets in the way for anyone who powers the set by hand, shares it with other software, or wants it to keep running after the server stops. Add a driver setting, Radio.Yaesu.VR5000.PowerControl, with three choices: the current behaviour (the default), power-on only, or no power commands at all. Existing configurations must behave exactly as they do now.

Power handling is spread over two places today. In GetStatus, the driver checks `wasOnline` before reading anything. When it is false, which is the case at start-up and after every read timeout, it sends `ECatCommand.VR5000_ON` before discarding the input buffer and asking for `ReadRXStatus`. In Close, it sends `ECatCommand.VR5000_OFF` and then closes the port. Neither step looks at any configuration. The class summary lists "Power ON/OFF" as a supported change, and that is simply how the driver always behaves.

This causes real trouble. If the receiver is meant to be switched by hand, or the serial line is shared with another program, an offline radio gets a power-on frame every poll until it answers. Stopping the server always powers the set off, even when the operator wants it to keep listening. Nothing short of changing code lets a user opt out of either step. The cause is that the two decisions are hard-wired into GetStatus and Close, with no setting behind them.

The driver already has a clear pattern for settings. GetSettings declares what the user can set: a text item for the baud rate and a select item for the port. Configure then reads those values and applies them to `COM`, with `Int32.Parse` throwing FormatException on a bad baud rate. A power-control choice fits naturally as a third, select-type setting, read in Configure and stored on the instance, so that GetStatus and Close can consult it.

I also considered a single yes/no flag, but that does not cover the cases people actually have. Someone who wants the server to wake the radio but never turn it off needs something different from someone who wants the driver to leave power alone entirely. So the setting gets three values, declared as a small protected enum `EPowerControl`. `Auto` keeps today's behaviour of power on while offline and power off on Close. `OnOnly` powers on while offline but leaves the receiver on at Close. `None` never sends either power frame. `Auto` comes first in the enum, because `Enum.GetNames` feeds the select list in GetSettings and the first choice is the natural default to show.

For reading the value, `Enum.TryParse` is tempting, but it also accepts numeric strings that map to values outside the declared names. So I write a small `ParsePowerControl` with an explicit switch on the trimmed, upper-cased text. It is case-insensitive and tolerates surrounding spaces. A blank value means `Auto`, since a select setting that was never touched may be stored empty. Any other unknown text throws FormatException, the same way a non-numeric baud rate already fails in Configure, so a typo shows up at configuration time instead of silently changing what the radio does.

Configure reads the setting with `Config.GetItem("Radio.Yaesu.VR5000.PowerControl", "Auto")`, which is the same two-argument form the baud rate uses with "4800". An installation that never heard of the new setting therefore gets `Auto`. The field itself is also initialised to `EPowerControl.Auto`, so a driver that is opened without Configure being called still behaves as before. I place the read right after the baud rate parse, so both format checks happen before the remaining port properties are set.

In GetStatus, the guard becomes `!wasOnline && PowerControl != EPowerControl.None`. Both `Auto` and `OnOnly` still send the power-on frame while offline, and `None` skips it. Nothing else in GetStatus changes. The buffer is still discarded, `ReadRXStatus` is still sent, and a timeout still returns `ERR_Offline`, with the log line written only when `wasOnline` drops from true. Under `None`, a switched-off receiver therefore just reports offline on each poll, which is exactly what a hand-powered set should look like.

In Close, the power-off frame is wrapped in `if (PowerControl == EPowerControl.Auto)`. The port is still closed unconditionally afterwards, and the existing comment about writing while the port is open is extended so it stays true. The comment on `wasOnline` said "every poll first sends power-on", which is no longer true under `None`, so I reword it to say that this happens unless power control is `None`. The class summary line about power ON/OFF now names the setting and its three values, because a user reading the driver description needs to know where the switch is.

Here is a concrete example on the wire. SendCommand writes the four argument bytes and then the opcode. With default settings, the first GetStatus call writes 00 00 00 00 00 for power-on, then 00 00 00 00 E7 for the status read, both before and after this work. Close writes 00 00 00 00 80. With PowerControl set to "None", the first GetStatus call writes only 00 00 00 00 E7, and Close writes nothing before closing the port. With "OnOnly", GetStatus matches the default, and Close writes nothing.

A second example concerns parsing. "auto", " Auto " and an empty string all give `Auto`. "onlyon" throws FormatException out of Configure, just as "fast" for the baud rate would today.

There are a few edge cases. A configuration written before this change has no PowerControl entry, and GetItem's default keeps it on `Auto`. Switching a running driver between modes is not a concern, because Configure is the only place the field is set and it runs before Open. Under `None`, `wasOnline` still tracks online state exactly as before, so the timeout logging is unaffected. SetTuning does not touch power at all, so it needs no change. The unused `VR5000_VFOB_OFF` command is a separate matter, and I leave it alone.

Outside this file, PluginInfo still constructs the driver with `new VR5000()`, and the constructor is untouched. The existing driver test starts the plugin with a port and "4800", so it probably supplies only those two settings. It should then see the same bytes as today, because the default is `Auto`. GetSettings now returns three items instead of two. If something downstream counts them, that still has to be checked, but the two existing items keep their names, order and values.

A test should pin down all three modes against the pseudo-terminal. With no PowerControl setting, the first poll must send the 00 00 00 00 00 frame before 00 00 00 00 E7, and Close must send 00 00 00 00 80. With "OnOnly", the power-on frame must still appear, but no 80 frame on Close. With "None", neither frame may appear, and polls against a silent line must return `ERR_Offline`. A parsing case should check that a mixed-case value is accepted and that an unknown value makes Configure throw FormatException.

@@ -9,7 +9,8 @@
 	/// * Frequency
 	/// * Modulation
 	/// * Filter 
-	/// * Power ON/OFF</summary>
+	/// * Power ON/OFF, as chosen by the Radio.Yaesu.VR5000.PowerControl setting
+	///   (Auto, OnOnly or None)</summary>
 	public class VR5000 : URadioServer.IPluginSettings, URadioServer.Radio.IReceiver
 	{
 		/// <summary>
@@ -29,16 +30,36 @@
 		}
 		
 		/// <summary>
-		/// False until a status read succeeds. While false, every poll first sends power-on, and a
-		/// timeout is logged only when this drops from true.
+		/// False until a status read succeeds. While false, every poll first sends power-on unless
+		/// PowerControl is None, and a timeout is logged only when this drops from true.
 		/// </summary>
 		private bool wasOnline;
+		
+		/// <summary>
+		/// How the driver switches the receiver's power, chosen by the
+		/// Radio.Yaesu.VR5000.PowerControl setting. Auto comes first so it leads the select list.
+		/// </summary>
+		protected enum EPowerControl
+		{
+			/// <summary>Power on while offline, power off on Close. This is the default.</summary>
+			Auto,
+			/// <summary>Power on while offline, but leave the receiver on at Close.</summary>
+			OnOnly,
+			/// <summary>Never send power commands; the receiver is switched by hand.</summary>
+			None,
+		}
+		
+		/// <summary>
+		/// Set by Configure; Auto until then, which keeps the power-on/power-off behaviour.
+		/// </summary>
+		protected EPowerControl PowerControl = EPowerControl.Auto;
 		
 		public URadioServer.UserSetting[] GetSettings()
 		{
 			return new URadioServer.UserSetting[]{
 			URadioServer.UserSetting.NewText("Radio.Yaesu.CAT.BaudRate", "4800"), 
-			URadioServer.UserSetting.NewSelectText("Radio.Yaesu.CAT.ComPort", System.IO.Ports.SerialPort.GetPortNames())
+			URadioServer.UserSetting.NewSelectText("Radio.Yaesu.CAT.ComPort", System.IO.Ports.SerialPort.GetPortNames()),
+			URadioServer.UserSetting.NewSelectText("Radio.Yaesu.VR5000.PowerControl", Enum.GetNames(typeof(EPowerControl)))
 			};
 		}
 		
@@ -73,6 +94,9 @@
 			COM.PortName = Config.GetItem("Radio.Yaesu.CAT.ComPort");
 			// A non-numeric baud setting throws FormatException here.
 			COM.BaudRate = Int32.Parse(Config.GetItem("Radio.Yaesu.CAT.BaudRate", "4800"));
+			// An unknown power control value throws FormatException here as well. Without the
+			// setting the driver stays on Auto.
+			PowerControl = ParsePowerControl(Config.GetItem("Radio.Yaesu.VR5000.PowerControl", "Auto"));
 			COM.DataBits = 8;
 			COM.StopBits = StopBits.Two;
 			COM.Handshake = System.IO.Ports.Handshake.None;
@@ -91,16 +115,44 @@
 		}
 		public void Close()
 		{
-			// Power-off is written while the port is still open.
-			SendCommand(ECatCommand.VR5000_OFF);
+			// Power-off is written while the port is still open, and only when the driver is
+			// allowed to switch the receiver off.
+			if (PowerControl == EPowerControl.Auto)
+			{
+				SendCommand(ECatCommand.VR5000_OFF);
+			}
 			COM.Close();
+		}
+		
+		/// <summary>
+		/// Reads the power control setting. Case and surrounding spaces are ignored and a blank
+		/// value means Auto; any other unknown value throws FormatException, as a bad baud rate does.
+		/// </summary>
+		protected static EPowerControl ParsePowerControl(string Value)
+		{
+			if (String.IsNullOrWhiteSpace(Value))
+			{
+				return EPowerControl.Auto;
+			}
+			switch (Value.Trim().ToUpperInvariant())
+			{
+				case "AUTO":
+					return EPowerControl.Auto;
+				case "ONONLY":
+					return EPowerControl.OnOnly;
+				case "NONE":
+					return EPowerControl.None;
+				default:
+					throw new FormatException("VR5000: unknown power control setting '" + Value + "'");
+			}
 		}
 
 		public URadioServer.Radio.Result GetStatus(ref System.Boolean online, ref System.Boolean squelchOpen, ref System.Byte signal)
 		{
 			online = false;
 			byte status;
-			if (!wasOnline)
+			// With PowerControl None the receiver is never woken; it simply reports offline.
+			if (!wasOnline && PowerControl != EPowerControl.None)
 			{
 				SendCommand(ECatCommand.VR5000_ON);
 			}
